A separator's line always gets size -2 along its direction whenever its orientation is set, so a caller who wants a short line must write Width or Height by hand and loses that value at the next orientation change. Let callers choose the length through a LineLength property that follows the orientation. Separators that never set it must keep today's sizes.

The Vert setter writes both sizes every time it runs. A vertical separator gets Width -1 and Height -2, and a horizontal one gets Width -2 and Height -1. The -2 always lands on the dimension that runs along the line, and it is a literal, so the class has nowhere to keep a different length. From how the two values swap, -2 probably means stretch and -1 means size to content, though that meaning belongs to the sizing code and not to this class.

Take a vertical separator whose caller writes Height = 16. It holds Width -1 and Height 16 until Vert is set again. Setting Vert to false then gives Width -2 and Height -1, and setting it back to true gives Height -2, so the 16 is gone. With LineLength set to 16, the vertical separator has Width -1 and Height 16, switching to horizontal gives Width 16 and Height -1, and switching back restores Height 16. If LineLength is never touched, the stored value is -2 and both branches produce exactly the numbers they produce now. That matters because the separator loader creates a separator horizontally and sets Vert to true on it, and the toolbar sets Vert to false.

I considered having Vert carry over whatever Width or Height currently holds. That would need no new property, but it cannot tell a size the caller chose from one the class wrote itself, and it would pick up the -1 left behind by turning the border off. An explicit value states the intent and stays separate from the sizes in force. I make it an int because every size written here is a whole number, and an int is accepted whether the inherited sizes are integral or floating point.

The border needs a decision. Turning it off sets both sizes to -1, and I keep that, so it also overrides a chosen length. The length itself is still remembered: the getter keeps returning it, and the next assignment to Vert applies it again. Turning the border on still leaves the sizes alone, as its summary promises. Assigning LineLength while the border is off writes the size at once, which matches how Vert already behaves: the last setter to run wins. I do not range-check the value, since hand-written sizes get no check here either. The summaries on Vert and Border and the header comment speak of fixed values or of Vert alone, so their wording has to change too.

A test should pin the default sizes for both orientations, a length of 16 set before and after an orientation change, and the cross dimension staying at -1 in each case. It should also turn the border off with a length of 16, expect both sizes to be -1 while LineLength still reads 16, then set Vert to true and expect Height 16.

@@ -1,7 +1,7 @@
 /*
  * Wraps a lazily created native SeparatorImpl as a widget, forwarding its properties to that
- * element. Setting orientation or turning off the border also writes fixed Width and Height
- * values. Inside a WidgetMenuItem, visibility changes go to the parent item. Create runs Init and
+ * element. Setting the orientation or the line length, or turning off the border, also writes
+ * Width and Height. Inside a WidgetMenuItem, visibility changes go to the parent item. Create runs Init and
  * then applies the requested orientation.
  */
 using Talretec.Foundation.Interface;
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Sets the native orientation and swaps the size values: vertical gets Width -1 and Height
-        /// -2, and horizontal gets Width -2 and Height -1.
+        /// Sets the native orientation and swaps the size values: vertical gets Width -1 and
+        /// LineLength as Height, and horizontal gets LineLength as Width and Height -1.
         /// </summary>
         public bool Vert
         {
@@ -35,14 +35,33 @@
                 if (value)
                 {
                     Width = -1;
-                    Height = -2;
+                    Height = lineLength;
                 }
                 else
                 {
-                    Width = -2;
+                    Width = lineLength;
                     Height = -1;
                 
                 }
+            }
+        }
+
+        private int lineLength = -2;
+        /// <summary>
+        /// Size along the line: Height when vertical, Width when horizontal. The default is -2.
+        /// The value is kept when the orientation changes or the border is turned off, and
+        /// setting Vert applies it again.
+        /// </summary>
+        public int LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                lineLength = value;
+                if (Vert)
+                    Height = value;
+                else
+                    Width = value;
             }
         }
 
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Turning the border off sets both sizes to -1, replacing the values chosen by Vert.
+        /// Turning the border off sets both sizes to -1, replacing the values chosen by Vert and
+        /// LineLength.
         /// Turning it on leaves the sizes as they are.
         /// </summary>
         public bool Border
